The configuration dialog reads the COM ports only once, when it opens. If the user plugs in the interface cable while the dialog is up, the cable does not appear, and an unplugged one stays on offer. The only way out is to close and reopen the dialog. While the dialog is open, the port list should follow cables coming and going within about a second. The user's current selection must survive, even if that port disappears. The stored port must stay selectable when absent, a list the user has pulled down must not change under the pointer, and Cancel still changes nothing.

The port list is built in configuration_Load and nowhere else in that handler's reach. It calls SearchCOMList once, copies m_st_Com into m_listPort, puts the stored port in front if it is missing, and fills comPortCombo. From then on the combo is a snapshot of the moment the dialog opened, although choosing a port is exactly when someone notices that the cable is still lying on the desk.

Take a stored port of COM3 with m_iType 1, and a machine where only a plain COM1 is present. Under the present lines m_listPort becomes COM3 with status 2 (m_iType + 1) followed by COM1, and index 0 is selected. Now a cable is plugged in and becomes COM5. Nothing reads the ports again, so the combo still offers two entries and COM5 cannot be picked.

A second case is quieter. With the same stored COM3 of type 1, the user plugs in a cable that does become COM3 but is of another kind, say status 4. The entry on screen keeps status 2, because it was made from the stored type and not from the cable. The type handed back on OK presumably comes from the entry's m_FIFStatus, so the program would go on with the wrong cable type. The class comment says the type follows the chosen port, and here it does not.

What I want is for the dialog to look at the ports again while it is open. On Windows the obvious trigger is the device change message, but the comment about F1 in this class shows that the form also runs under Mono, where I cannot count on that message. Re-reading when the combo drops down is another candidate, but then the text in the closed combo stays stale, which is precisely the second case above. It also depends on whether the event arrives before or after the list is drawn.

A Windows Forms timer avoids both problems. It ticks on the dialog's own thread, so m_listPort and the combo never need a lock, and it behaves the same on every platform. Polling has one more advantage: if a new port first shows up with a generic name and gets its proper one a moment later, the next look corrects the type without special handling. One second is short enough to feel immediate and long enough that reading the ports should not be felt, though that cost is worth checking on a machine with many ports.

The timer must not run for every instance. Elsewhere in the program, mainScreen.FiveTone.cs and mainScreen.LoadAndClose.cs create a configuration object just to call OSJudgment and SearchCOMList and read m_st_Com, without needing a window. So the constructor only sets the interval and the handlers, Load starts the timer, and FormClosed stops it. That covers Cancel and the close box as well as OK, and a form that is shown a second time starts watching again from its Load.

Each look has to answer what should be on offer. The present ports come first from SearchCOMList, which means m_st_Com is refreshed too; its comment should say so. Then two ports must not be lost: the one selected now, and the stored one. Today only the stored port gets that protection, which is enough for a list built once but not for one that changes after the user has made a choice.

The order of those two steps matters when they are the same port. I keep the selected one first, with the type it had in the list, and then the stored one with m_iType + 1. If the selected port is COM3 and it is unplugged, its last known type wins and the stored variant is not inserted, because the number is already there. If they differ and both are absent, the stored port ends up at the front, followed by the selected one and the present ones.

On opening, the selected port is the stored port, so both steps concern the same entry and the result is what Load builds now: the stored port at index 0 if it is missing, otherwise just the present ports in the order they were read. That keeps the initial items, their order and their selection as they are. Reading m_iComPort and m_iType on later looks is safe as long as they change only when the dialog is accepted, which is how the comment in the OK handler treats them.

Refilling the combo every second would make it flicker and could disturb someone moving through it with the keyboard. So the new list is compared with m_listPort by number and m_FIFStatus, position by position, and the combo is touched only if something differs. Comparing the number alone would miss the second case above, where COM3 stays COM3 but its status goes from 2 to 4.

A pulled-down list needs its own rule. If an entry were inserted at the top while the user aims at a line, the click would land on another port. While comPortCombo.DroppedDown is true the tick therefore does nothing, and since the timer keeps running, the first tick after the list closes catches up. A tick without a selection also returns early, because there would be no entry to preserve and indexing m_listPort with -1 would throw.

With these rules the first example gives COM3 with status 2, COM1, and COM5 with its own status at the next tick, still with index 0 selected. In the second example COM3 is now among the present ports, so no stand-alone stored entry is inserted; the list holds COM3 with status 4 and COM1, in whatever order they are read, and COM3 stays selected by its number. If the user picks COM5 and then pulls the cable, COM5 stays in the list and stays selected, just behind the absent COM3.

Selection is restored by port number and not by index, since an arrival or a departure can shift every position. Both Load and the tick go through the same filling method, so m_listPort and the items of the combo are always replaced together. That pairing is what makes it valid to look up the port behind the selected index, and splitting the two would be the easiest way to break this.

Tests should pin down the opening list first: an absent stored port in front and selected, and a present one selected where it stands. Then, with the set of ports changed while the dialog is open, they should check that an arrival appears, that an unselected port vanishes, that a selected port survives its removal with its type, and that a changed status on the same number replaces the old one. One more case should hold the list pulled down during a change and expect the items to move only after it closes.

@@ -11,7 +11,8 @@
     /// <summary>
     /// 環境設定画面（File > Конфигурация）
     /// Chooses the COM port and the speed. The interface cable type follows the chosen port,
-    /// read from the friendly name Windows gives the port (SearchCOMList).
+    /// read from the friendly name Windows gives the port (SearchCOMList). While the dialog is
+    /// open the list follows the cables that are plugged in and pulled out.
     /// </summary>
     public partial class configuration : Form
     {
@@ -24,7 +25,7 @@
         public int m_iType = 0;
         /// <summary>Option mode of the caller. The dialog offers the same choices in every mode.</summary>
         public int m_iMode = 0;
-        /// <summary>The present COM ports, filled by SearchCOMList.</summary>
+        /// <summary>The present COM ports, filled by SearchCOMList; read anew while the dialog is open.</summary>
         public ST_COMSTATUS[] m_st_Com = new ST_COMSTATUS[0];
 
         /// <summary>Device class "Ports" of SetupAPI.</summary>
@@ -36,11 +37,21 @@
         private bool m_blSetupApi = true;
         /// <summary>The ports behind the items of comPortCombo, in the same order.</summary>
         private List<ST_COMSTATUS> m_listPort = new List<ST_COMSTATUS>();
+
+        /// <summary>Time between two looks at the ports while the dialog is open, in milliseconds.</summary>
+        private const int PORT_WATCH_INTERVAL = 1000;
+        /// <summary>Looks at the ports again and again; runs only while the dialog is open.</summary>
+        private readonly Timer m_timerPort = new Timer();
         #endregion
 
         public configuration()
         {
             InitializeComponent();
+
+            // Only set up here: the form is also created just to call SearchCOMList, without being shown.
+            m_timerPort.Interval = PORT_WATCH_INTERVAL;
+            m_timerPort.Tick += new EventHandler(portTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(configuration_FormClosed);
         }
 
         #region ***** External Interface *****
@@ -141,6 +152,67 @@
                 default:
                     return a_st.m_PortName;
             }
+        }
+
+        /// <summary>
+        /// Reads the ports and gives the list to offer: the present ports, and in front of them the
+        /// stored and the selected port where these are not present.
+        /// </summary>
+        private List<ST_COMSTATUS> OfferedPorts(ST_COMSTATUS a_stSelected)
+        {
+            SearchCOMList();
+            List<ST_COMSTATUS> list = new List<ST_COMSTATUS>(m_st_Com);
+            // The selected port goes first: if it is the stored one too, its last known type counts.
+            KeepPort(list, a_stSelected);
+            // A stored port that is not present stays selectable with its stored type.
+            KeepPort(list, NewPort(m_iComPort, m_iType + 1));
+            return list;
+        }
+
+        /// <summary>Puts the port in front of the list unless its number is already there.</summary>
+        private static void KeepPort(List<ST_COMSTATUS> a_list, ST_COMSTATUS a_st)
+        {
+            if (PortIndex(a_list, a_st.m_PortNum) < 0)
+            {
+                a_list.Insert(0, a_st);
+            }
+        }
+
+        /// <summary>The position of a port number in the list, -1 if it is not there.</summary>
+        private static int PortIndex(List<ST_COMSTATUS> a_list, int a_iNum)
+        {
+            return a_list.FindIndex(st => st.m_PortNum == a_iNum);
+        }
+
+        /// <summary>True if both lists hold the same ports with the same cables in the same order.</summary>
+        private static bool SamePorts(List<ST_COMSTATUS> a_list1, List<ST_COMSTATUS> a_list2)
+        {
+            if (a_list1.Count != a_list2.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < a_list1.Count; i++)
+            {
+                if (a_list1[i].m_PortNum != a_list2[i].m_PortNum || a_list1[i].m_FIFStatus != a_list2[i].m_FIFStatus)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Fills comPortCombo and m_listPort together and selects the port with the given number.</summary>
+        private void ShowPorts(List<ST_COMSTATUS> a_list, int a_iSelectedNum)
+        {
+            m_listPort = a_list;
+            comPortCombo.BeginUpdate();
+            comPortCombo.Items.Clear();
+            foreach (ST_COMSTATUS st in m_listPort)
+            {
+                comPortCombo.Items.Add(PortText(st));
+            }
+            comPortCombo.SelectedIndex = PortIndex(m_listPort, a_iSelectedNum);
+            comPortCombo.EndUpdate();
         }
 
         /// <summary>
@@ -179,21 +251,9 @@
         private void configuration_Load(object sender, EventArgs e)
         {
             OSJudgment();
-            SearchCOMList();
-
-            m_listPort.Clear();
-            m_listPort.AddRange(m_st_Com);
-            // A stored port that is not present stays selectable with its stored type.
-            if (m_listPort.FindIndex(st => st.m_PortNum == m_iComPort) < 0)
-            {
-                m_listPort.Insert(0, NewPort(m_iComPort, m_iType + 1));
-            }
-            comPortCombo.Items.Clear();
-            foreach (ST_COMSTATUS st in m_listPort)
-            {
-                comPortCombo.Items.Add(PortText(st));
-            }
-            comPortCombo.SelectedIndex = m_listPort.FindIndex(st => st.m_PortNum == m_iComPort);
+            // The dialog opens with the stored port selected.
+            ShowPorts(OfferedPorts(NewPort(m_iComPort, m_iType + 1)), m_iComPort);
+            m_timerPort.Start();
 
             baudRateCombo.Items.Clear();
             foreach (int iRate in m_iBaudRateList)
@@ -213,6 +273,28 @@
             this.Close();
         }
 
+        // A timer and not the device change message of Windows, which Mono does not promise.
+        private void portTimer_Tick(object sender, EventArgs e)
+        {
+            // A list that is pulled down must not move under the pointer; the first tick after it closes catches up.
+            if (comPortCombo.DroppedDown || comPortCombo.SelectedIndex < 0)
+            {
+                return;
+            }
+            ST_COMSTATUS stSelected = m_listPort[comPortCombo.SelectedIndex];
+            List<ST_COMSTATUS> list = OfferedPorts(stSelected);
+            // Refilled only on a change, so that the combo box does not flicker.
+            if (!SamePorts(list, m_listPort))
+            {
+                ShowPorts(list, stSelected.m_PortNum);
+            }
+        }
+
+        private void configuration_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            m_timerPort.Stop();
+        }
+
         // F1 on the form and on each of its controls: Mono raises HelpRequested on the focused control only.
         private void configuration_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
